Tab changes on the maintenance service page are hard to follow in the log. It does not say whether an arrow key moved to another tab or just re-ran the one at the end. Nor does it say whether repair center data was requested or skipped, and an unrecognised tab passes silently. Log each of these outcomes, leaving tab behaviour unchanged, so blank-tab problems can be diagnosed.

Two places decide what the user ends up seeing, and neither records its decision. In the key handler, RMTabIndex is clamped to TabCount - 1 and then assigned to RMTabControl.SelectedIndex, with nothing noting whether the selection really moved. In the tab switch, the repair center branch calls CenterPage.LoadData only while CenterPageInit is false, and it is silent both when it loads and when it does not. The switch also has no default, so a tab whose name matches no case does nothing beyond the general "Switching to tab" message, and nothing marks it as unknown.

The center branch matters most. CenterPageInit becomes true before LoadData runs, so if that call throws, later visits skip loading and the tab can stay empty. The root creates this page and keeps it in a public field, so one instance probably serves many visits and the skip is the usual path. I want one message before the call, one after it, and one for the skip. A first message with no second then points at the call itself. I word the second as the call having returned, because LoadData may well finish its work later and I should not claim that data arrived. Moving the flag after the call would change when loading is retried, which is a behaviour decision and not a diagnostic one, so the order stays.

For the arrow keys I need the old index as well as the new one. Saving it before the arithmetic would work, but just before the assignment RMTabControl.SelectedIndex still holds the old selection while RMTabIndex already holds the target. Comparing the two there needs no extra state. The message has to come before the assignment, since afterwards both values agree and the difference is lost.

Take TabCount as 2. With index 1 selected, Right raises RMTabIndex to 2 and the clamp returns it to 1; today that adds no message at this point, and with the new lines it logs "Arrow key Right stays on tab index 1". With index 0 selected, Right logs "Arrow key Right moves tab index from 0 to 1". On the center tab, the first visit logs the load and its return, and the second logs that the data was already requested, where both are silent now. If nothing is selected, SelectedIndex is -1 and the move message shows that honestly.

The default branch logs the name and also the index, because an unnamed tab item would otherwise give a message with nothing to identify it. It only logs, so an unknown tab still loads nothing. A test should pin down that LoadData on the center page runs once over two visits, that the skip message appears on the second, and that an arrow press at the last tab reports staying while the selection remains where it was.

@@ -108,6 +108,18 @@
                 {
                     RMTabIndex = TabCount - 1;
                 }
+                // SelectedIndex still holds the old tab here, so it tells a real move from a key
+                // press that was clamped at either end.
+                if (RMTabControl.SelectedIndex == RMTabIndex)
+                {
+                    RootPlugin.Log("Arrow key " + e.Key.ToString() + " stays on tab index " + RMTabIndex.ToString());
+                }
+                else
+                {
+                    RootPlugin.Log("Arrow key " + e.Key.ToString() + " moves tab index from "
+                        + RMTabControl.SelectedIndex.ToString() + " to " + RMTabIndex.ToString());
+                }
+
                 // RMTabIndex is updated before SelectedIndex is set, so the SelectionChanged this
                 // triggers sees a match and returns, and TabSwitch runs only once.
                 RMTabControl.SelectedIndex = RMTabIndex;
@@ -159,9 +171,23 @@
                     if (CenterPageInit == false)
                     {
                         CenterPageInit = true;
+                        RootPlugin.Log("Repair center first visit, calling LoadData");
                         CenterPage.LoadData();
+                        // Says only that the call came back, not that the data has arrived. If this
+                        // line is missing after the one above, LoadData did not return normally.
+                        RootPlugin.Log("Repair center LoadData returned");
                     }
-
+                    else
+                    {
+                        RootPlugin.Log("Repair center data already requested, LoadData skipped");
+                    }
+
+                    break;
+                default:
+                    // Reached when a tab item's Name matches no case above. The index is logged
+                    // too, because the name may be empty.
+                    RootPlugin.Log("Unknown tab \"" + currentTab + "\" at index " + RMTabIndex.ToString()
+                        + ", no event sent and no data loaded");
                     break;
             }
         }
